Time-limited bundle deals can only say whether they have already expired. Anything showing a countdown has to read the expiry date and repeat the deal's own UTC and rule checks. The deal should report how much time it has left, and that answer should match when it counts as consumed.

Right now the only time-related answer a GroupedProduct gives is through IsConsumed. Its Time case returns true when ExpirationDate is set and DateTime.UtcNow is past it. ExpirationDate is public, but only the deal knows two things. First, the date matters only when the expiration map has a Time key. Second, the comparison uses UTC. A countdown built on ExpirationDate alone would run for deals that never expire by time, or could be off by the local offset.

I want a public method on the deal, GetTimeRemaining, that returns a nullable TimeSpan. It returns null when the expiration map has no Time key or when ExpirationDate is null. That matches the Time rule, which never fires without a date. Otherwise it returns ExpirationDate.Value minus DateTime.UtcNow, clamped at TimeSpan.Zero so a past deadline never shows a negative countdown. I prefer a method that reads the clock over a computed property, because the value changes on every call. I also prefer it over exposing the expiration map, which would leak the rule set and its ignored values. The lookup uses ContainsKey, since IsConsumed already treats only the keys as meaningful.

There are a few edge cases. At the exact instant UtcNow equals the date, GetTimeRemaining gives Zero while IsConsumed still reports false, because the Time case uses a strict greater-than. That moment is harmless for display, and I keep the consumption rule as it is. Like IsConsumed, the method expects the expiration map to be non-null. Deals combining Time with Owned can be consumed through ownership while time remains. The countdown describes only the time rule, which the doc comment states. Nothing existing changes behaviour. The class header comment gets a sentence so it still describes everything the deal can report.

Tests should cover four cases. A Time deal dated two hours ahead gives a positive span of at most two hours. A Time deal dated an hour ago gives TimeSpan.Zero, while IsConsumed gives true. A Time deal without a date gives null. An Owned-only deal with a future date also gives null.

@@ -1,8 +1,9 @@
 /*
  * Represents a bundle deal: a store product holding other products, which applies each of them on
  * purchase. It decides whether the deal is spent from a set of expiration rules, each looking
- * either at the contained products' own consumed state or at an optional UTC expiry date. The
- * constructor reads the price for the default currency only after storing prices.
+ * either at the contained products' own consumed state or at an optional UTC expiry date. It can
+ * also report how long is left before a time-limited deal runs out. The constructor reads the
+ * price for the default currency only after storing prices.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Time left before the Time rule ends the deal, measured against UTC like IsConsumed.
+        /// Null when there is no Time rule or no expiration date; TimeSpan.Zero once the date has
+        /// passed. Other rules, such as Owned, may still end the deal earlier.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining()
+        {
+            if (!expiration.ContainsKey(DealExpiration.Time) || ExpirationDate == null)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = ExpirationDate.Value - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private bool IsConsumed(DealExpiration cause)
         {
             switch (cause)
